When a scenario is not Running, the status tooltip often does not say why. If the scenario and its panel are both enabled but the panel's configuration data does not list the scenario, the tooltip shows only the scenario and panel names. If the panel has no configuration data at all, the tooltip throws instead of answering. A missing panel is reported as a disabled one.

The operational state and the tooltip also decide these cases separately. The wanted outcome is that both agree, and that the tooltip always gives a readable reason whenever the state is not Running.

Today two methods make the same judgement in two different ways. GetOperationalState runs a chain of early returns. A null item gives Unknown. A disabled item gives Disabled. A null parent gives Unknown and a disabled parent gives Disabled. After that it parses `securityPanel.Properties["SystemData"]`, and a null result or a scenario missing from `ElencoScenari` gives Unknown. Everything is inside a try, so a missing SystemData key ends as Unknown, with the KeyNotFoundException message in the log.

GetItemStatusDetails computes its own `itemEnabled` and `parentEnabled`. A missing parent counts as disabled. When the panel or the scenario is disabled, it writes one component status row. Otherwise it writes the panel name and parses `parent.Properties["SystemData"]` with no try around it.

That split has three consequences. First, a panel without a SystemData property makes the tooltip throw KeyNotFoundException, while the operational state quietly reports Unknown. Second, when SystemData parses but does not list the scenario, the state is Unknown, yet the tooltip ends after the panel name row. The user sees an Unknown icon with nothing that explains it. Third, for an enabled scenario whose parent cannot be found, the tooltip writes "txtParentComponentDisabled" while the state says Unknown. The two views describe the same item differently.

The fix I want is one private check that both methods use. It returns the reason, the parent it found and the matching Scenario. GetOperationalState maps the reason to an OperationalState. GetItemStatusDetails writes its rows from the same reason. I considered repairing the tooltip in place by adding a try around the parse and an else branch for the unlisted case. That would keep two copies of the decision that can drift apart again, and the missing-panel mismatch would remain. A shared check makes the agreement structural. A small private enum with a small result class is enough. Nothing outside the class needs to see it.

The order of the checks matters, because the two methods currently disagree on it. The state tests the item's enabled flag before the parent. The tooltip reports a disabled panel ahead of a disabled scenario. The shared check therefore tests a parent that exists and is disabled first, then the disabled item, then the missing parent.

I then confirm that the state results do not move. A disabled item under a disabled panel is ParentDisabled, which maps to Disabled, as before. A disabled item under an enabled or missing panel is ItemDisabled, which also maps to Disabled, as before. An enabled item with no parent is ParentMissing, which maps to Unknown, as before.

There is one difference. GetParent is now called for a disabled item too, where before the method returned before asking. The outer catch in GetOperationalState stays, so even a throwing GetParent still ends as Unknown with the same log line.

SystemData handling becomes explicit instead of relying on an exception. A missing or empty property is its own reason. The check reads the property with TryGetValue under a new SYSTEM_DATA_KEY constant, next to the other key constants. The FromXML call is wrapped, and a throw or a null result both count as unreadable. An exception's message is kept on the result. GetOperationalState logs it with the same "Item ... - Error:" format it already uses, so a broken SystemData still leaves a trace in the log.

For a missing property, the logged text becomes a plain statement that the panel has no SystemData, in place of the dictionary's key-not-found message. A null `ElencoScenari` now counts as "not listed". The old code would have thrown a NullReferenceException into the state's catch, and the tooltip would have thrown outright.

The tooltip keeps its existing rows and their order. The scenario name row comes first. The panel name row is written only when both the panel and the scenario are enabled, which is exactly when the old else-branch wrote it. The ID, partition mask and actions rows come only when the scenario is Running, which means SystemData lists it. Every other reason now produces one component status row under "lblComponentStatus".

For the two disabled cases that row still uses "txtParentComponentDisabled" and "txtComponentStatusDisabled", so those tooltips are unchanged. The new reasons are a missing panel, missing SystemData, unreadable SystemData and an unlisted scenario. Their texts come from new resource keys through the per-language ResourceManager, with an English fallback when a key has no entry.

I do not add the resource entries here. ResourceManager.GetString returns null for an unknown key in a resource set that exists, and the fallback then covers it. Translators can add the keys later without touching this code. This falls back on null or empty text only, and the existing keys are read as before.

The repeated start-element, attribute, element-string and end-element sequence becomes a small private writer helper. It takes an XmlWriter and produces the same elements the current code writes.

Two cases change visibly. Take an enabled scenario under an enabled panel whose SystemData lists only other scenarios. Today the state is Unknown and the tooltip holds two detail rows, the scenario name and the panel name. Afterwards the state is still Unknown, and the tooltip holds three rows, the third being the component status "Scenario not found in the panel configuration" in English. Now take a panel whose Properties have no "SystemData" entry at all. Today GetItemStatusDetails throws, and GetOperationalState logs the key-not-found message and returns Unknown. Afterwards the tooltip returns the name and panel rows plus "Panel configuration not downloaded". The state still returns Unknown and logs that the panel has no SystemData.

There is also a deliberate change for a missing parent. An enabled scenario with no parent used to show "txtParentComponentDisabled" and now shows the missing-panel text. A disabled scenario with no parent used to show the parent-disabled text and now shows "txtComponentStatusDisabled", which matches the Disabled state it reports.

A null item still makes the tooltip throw when it reads `item.Name`, as it did when it read `item.Enabled`. The language handling and the two-letter resource selection are untouched. Nothing stored changes: SystemData is only read, and no property is written.

Tests should pin down several points. The operational state is the same as before for every combination of item enabled, parent enabled, parent missing, SystemData missing, unparsable, and listing or not listing the scenario. The tooltip no longer throws when SystemData is absent. The tooltip carries a component status row exactly when the state is not Running. A listed scenario under two enabled items still yields the name, panel, ID, partition mask and actions rows in that order.

@@ -4,8 +4,9 @@
  * CreateGroupItem and stored through SaveItem, which retries once after a configuration refresh
  * and always ends with a refresh and a status notification. Every read fills MapIconKey from the
  * MapIconID property and filters by access permission, except that per-panel and single reads skip
- * the check in the TaskAgent environment. Operational state and the status tooltip XML are derived
- * from the parent panel's enabled flag and its SystemData scenario list. The detail control made
+ * the check in the TaskAgent environment. Operational state and the status tooltip XML both come
+ * from one check of the scenario, its parent panel and the panel's SystemData scenario list, so
+ * the tooltip states the same reason that keeps a scenario from Running. The detail control made
  * by GenerateDetailUserControl carries the edited name, which ValidateAndSaveUserControl writes
  * back before stamping and saving the parent panel.
  */
@@ -47,10 +48,46 @@
         internal const string ID_PROPERTY_KEY = "KS_ID";
         internal const string MAP_ICON_ID_KEY = "MapIconID";
         internal const string LAST_REFRESH_KEY = "LastRefresh";
+        internal const string SYSTEM_DATA_KEY = "SystemData";
         /// <summary>
         /// Static and overwritten by each constructed instance, as Instance is.
         /// </summary>
         private static Guid ScenarioKind;
+
+        /// <summary>
+        /// Outcome of the scenario check shared by GetOperationalState and GetItemStatusDetails.
+        /// </summary>
+        private enum ScenarioCheckResult
+        {
+            /// <summary>No item was given.</summary>
+            NoItem,
+            /// <summary>The parent panel exists and is disabled; found ahead of a disabled scenario.</summary>
+            ParentDisabled,
+            /// <summary>The scenario itself is disabled.</summary>
+            ItemDisabled,
+            /// <summary>The scenario is enabled but its parent panel cannot be found.</summary>
+            ParentMissing,
+            /// <summary>The panel has no SystemData property, or it is empty.</summary>
+            SystemDataMissing,
+            /// <summary>The panel's SystemData cannot be read as a SecuritySystem.</summary>
+            SystemDataUnreadable,
+            /// <summary>The panel's SystemData does not list the scenario's ObjectId.</summary>
+            NotListed,
+            /// <summary>Scenario and panel are enabled and SystemData lists the scenario.</summary>
+            Running
+        }
+
+        /// <summary>
+        /// What EvaluateScenario found: the result, the parent panel and the panel's scenario when
+        /// they were reached, and an error text when SystemData could not be used.
+        /// </summary>
+        private class ScenarioCheck
+        {
+            public ScenarioCheckResult Result;
+            public Item Parent;
+            public Scenario Scenario;
+            public string Error;
+        }
         #endregion
 
         public static ScenarioItemManager Instance { get; internal set; } = null;
@@ -322,23 +359,25 @@
         {
             try
             {
-                // Checks run in order and the first that decides wins. For example, an enabled
-                // scenario under a disabled panel is Disabled, and one whose panel's SystemData
-                // does not list its ObjectId is Unknown.
-                if (item == null) return OperationalState.Unknown;
-                if (!item.Enabled) return OperationalState.Disabled;
-                Item securityPanel = item.GetParent();
-                if (securityPanel == null) return OperationalState.Unknown;
-                if (!securityPanel.Enabled) return OperationalState.Disabled;
-
-                // A missing SystemData property throws and ends as Unknown through the catch
-                // below.
-                SecuritySystem systemData = securityPanel.Properties["SystemData"].FromXML<SecuritySystem>();
-                if (systemData == null) return OperationalState.Unknown;
-                Scenario scenario = systemData.ElencoScenari.Find(X => X.ItemID.Equals(item.FQID.ObjectId));
-                if (scenario == null) return OperationalState.Unknown;
-
-                return OperationalState.Running;
+                // The same check feeds the status tooltip. A disabled scenario or panel is
+                // Disabled; a missing panel, missing or unreadable SystemData, or a scenario that
+                // SystemData does not list is Unknown.
+                ScenarioCheck check = EvaluateScenario(item);
+                if (check.Error != null)
+                {
+                    Logger.Log(Logger.LogMsgType.Error, "Item \"" + item.Name + "\" - Error: " + check.Error);
+                }
+
+                switch (check.Result)
+                {
+                    case ScenarioCheckResult.Running:
+                        return OperationalState.Running;
+                    case ScenarioCheckResult.ParentDisabled:
+                    case ScenarioCheckResult.ItemDisabled:
+                        return OperationalState.Disabled;
+                    default:
+                        return OperationalState.Unknown;
+                }
             }
             catch (Exception ex)
             {
@@ -348,8 +387,9 @@
         }
 
         /// <summary>
-        /// Status tooltip: name, component status when something is disabled, otherwise panel
-        /// name and the scenario configuration.
+        /// Status tooltip: name, then the panel name when panel and scenario are enabled, then the
+        /// scenario configuration when the panel's SystemData lists it, or otherwise a component
+        /// status row giving the reason the scenario is not Running.
         /// </summary>
         public override string GetItemStatusDetails(Item item, string language)
         {
@@ -373,61 +413,31 @@
 
             ResourceManager resourceManager = new ResourceManager("CalroVan.Languages.Lang_" + lang, Assembly.GetExecutingAssembly());
 
-            bool itemEnabled = item.Enabled;
-            Item parent = item.GetParent();
-            // A missing parent counts as disabled, so the panel-name branch below always has a
-            // parent.
-            bool parentEnabled = (parent != null) ? parent.Enabled : false;
-
-            output.WriteStartElement("detail");
-            output.WriteAttributeString("detailname", resourceManager.GetString("txtScenarioName"));
-            output.WriteElementString("detail_string", item.Name);
-            output.WriteEndElement();
-
-            // A disabled panel is reported ahead of a disabled scenario. Only when both are
-            // enabled are the panel name and the configuration rows written.
-            if (!parentEnabled || !itemEnabled)
-            {
-                output.WriteStartElement("detail");
-                output.WriteAttributeString("detailname", resourceManager.GetString("lblComponentStatus"));
-                if (!parentEnabled)
-                {
-                    output.WriteElementString("detail_string", resourceManager.GetString("txtParentComponentDisabled"));
-                }
-                else
-                {
-                    output.WriteElementString("detail_string", resourceManager.GetString("txtComponentStatusDisabled"));
-                }
-                output.WriteEndElement();
+            // The same check decides the operational state, so the tooltip explains exactly the
+            // state shown for the item.
+            ScenarioCheck check = EvaluateScenario(item);
+
+            WriteDetail(output, resourceManager.GetString("txtScenarioName"), item.Name);
+
+            // The panel name is written only when the panel exists and both it and the scenario
+            // are enabled.
+            bool panelReached = check.Parent != null && check.Parent.Enabled && item.Enabled;
+            if (panelReached)
+            {
+                WriteDetail(output, resourceManager.GetString("DefaultSecurityPanelName"), check.Parent.Name);
+            }
+
+            // The ID, partition mask and actions rows appear only when the panel's SystemData
+            // lists this scenario; every other result writes one component status row instead.
+            if (check.Result == ScenarioCheckResult.Running)
+            {
+                WriteDetail(output, "ID", check.Scenario.Config.KS_ID);
+                WriteDetail(output, resourceManager.GetString("gvHeaderPartitionMask"), check.Scenario.Config.PartitionMask);
+                WriteDetail(output, resourceManager.GetString("gvHeaderActions"), check.Scenario.Config.Actions);
             }
             else
             {
-                output.WriteStartElement("detail");
-                output.WriteAttributeString("detailname", resourceManager.GetString("DefaultSecurityPanelName"));
-                output.WriteElementString("detail_string", parent.Name);
-                output.WriteEndElement();
-
-                SecuritySystem systemData = parent.Properties["SystemData"].FromXML<SecuritySystem>();
-                Scenario scenario = systemData?.ElencoScenari.Find(X => X.ItemID.Equals(item.FQID.ObjectId));
-                // The ID, partition mask and actions rows appear only when the panel's SystemData
-                // lists this scenario.
-                if (scenario != null)
-                {
-                    output.WriteStartElement("detail");
-                    output.WriteAttributeString("detailname", "ID");
-                    output.WriteElementString("detail_string", scenario.Config.KS_ID);
-                    output.WriteEndElement();
-
-                    output.WriteStartElement("detail");
-                    output.WriteAttributeString("detailname", resourceManager.GetString("gvHeaderPartitionMask"));
-                    output.WriteElementString("detail_string", scenario.Config.PartitionMask);
-                    output.WriteEndElement();
-
-                    output.WriteStartElement("detail");
-                    output.WriteAttributeString("detailname", resourceManager.GetString("gvHeaderActions"));
-                    output.WriteElementString("detail_string", scenario.Config.Actions);
-                    output.WriteEndElement();
-                }
+                WriteDetail(output, resourceManager.GetString("lblComponentStatus"), GetStatusText(resourceManager, check.Result));
             }
             output.WriteEndElement();
             output.WriteEndDocument();
@@ -528,5 +538,113 @@
             return true;
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Checks the scenario, its parent panel and the panel's SystemData scenario list. A
+        /// disabled panel is found ahead of a disabled scenario, and a disabled scenario ahead of
+        /// a missing panel. SystemData is read only when both are enabled.
+        /// </summary>
+        private ScenarioCheck EvaluateScenario(Item item)
+        {
+            ScenarioCheck check = new ScenarioCheck();
+            if (item == null)
+            {
+                check.Result = ScenarioCheckResult.NoItem;
+                return check;
+            }
+
+            check.Parent = item.GetParent();
+            if (check.Parent != null && !check.Parent.Enabled)
+            {
+                check.Result = ScenarioCheckResult.ParentDisabled;
+                return check;
+            }
+            if (!item.Enabled)
+            {
+                check.Result = ScenarioCheckResult.ItemDisabled;
+                return check;
+            }
+            if (check.Parent == null)
+            {
+                check.Result = ScenarioCheckResult.ParentMissing;
+                return check;
+            }
+
+            string systemDataXml;
+            if (!check.Parent.Properties.TryGetValue(SYSTEM_DATA_KEY, out systemDataXml) || String.IsNullOrEmpty(systemDataXml))
+            {
+                check.Result = ScenarioCheckResult.SystemDataMissing;
+                check.Error = "Panel \"" + check.Parent.Name + "\" has no " + SYSTEM_DATA_KEY;
+                return check;
+            }
+
+            // A parse that throws keeps its message for the log; a null result has none.
+            SecuritySystem systemData;
+            try
+            {
+                systemData = systemDataXml.FromXML<SecuritySystem>();
+            }
+            catch (Exception ex)
+            {
+                systemData = null;
+                check.Error = ex.Message;
+            }
+            if (systemData == null)
+            {
+                check.Result = ScenarioCheckResult.SystemDataUnreadable;
+                return check;
+            }
+
+            // SystemData without a scenario list lists no scenario at all.
+            check.Scenario = systemData.ElencoScenari?.Find(X => X.ItemID.Equals(item.FQID.ObjectId));
+            check.Result = (check.Scenario != null) ? ScenarioCheckResult.Running : ScenarioCheckResult.NotListed;
+            return check;
+        }
+
+        /// <summary>
+        /// Text of the component status row for a scenario that is not Running. The two disabled
+        /// cases keep their existing resources; the other texts fall back to English when the
+        /// language has no entry for them.
+        /// </summary>
+        private static string GetStatusText(ResourceManager resourceManager, ScenarioCheckResult result)
+        {
+            switch (result)
+            {
+                case ScenarioCheckResult.ParentDisabled:
+                    return resourceManager.GetString("txtParentComponentDisabled");
+                case ScenarioCheckResult.ItemDisabled:
+                    return resourceManager.GetString("txtComponentStatusDisabled");
+                case ScenarioCheckResult.ParentMissing:
+                    return GetResourceText(resourceManager, "txtParentComponentMissing", "Security panel not found");
+                case ScenarioCheckResult.SystemDataMissing:
+                    return GetResourceText(resourceManager, "txtPanelConfigurationMissing", "Panel configuration not downloaded");
+                case ScenarioCheckResult.SystemDataUnreadable:
+                    return GetResourceText(resourceManager, "txtPanelConfigurationUnreadable", "Panel configuration cannot be read");
+                case ScenarioCheckResult.NotListed:
+                    return GetResourceText(resourceManager, "txtScenarioNotInPanel", "Scenario not found in the panel configuration");
+                default:
+                    return GetResourceText(resourceManager, "txtComponentStatusUnknown", "Unknown");
+            }
+        }
+
+        private static string GetResourceText(ResourceManager resourceManager, string key, string fallback)
+        {
+            string text = resourceManager.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Writes one tooltip row: a detail element named by its detailname attribute, holding
+        /// one detail_string element.
+        /// </summary>
+        private static void WriteDetail(XmlWriter output, string detailName, string detailString)
+        {
+            output.WriteStartElement("detail");
+            output.WriteAttributeString("detailname", detailName);
+            output.WriteElementString("detail_string", detailString);
+            output.WriteEndElement();
+        }
+        #endregion
     }
 }
